When a document opens in immediate mode instead of the core profile, nothing tells the rest of the application why. The setting may be off, the GL version may not qualify, or creating the core profile control may have failed, and in that last case the exception is discarded. An open document should be able to report whether the core profile is active, which of these three causes applied if it is not, and the exception when creation failed. A document that has built no control should say so. Which control is chosen, and when, must stay as it is today.

CreateDisplayControl ends in one of two places: a CoreProfileGLControl with a working context, or an ImmediateModeGLControl. There are three separate ways to reach the second, and afterwards they look identical. The first condition joins UseCoreProfileGL() and IsValidGLVersion with an or, so a user preference and a GL version that does not qualify take the same branch. The third way is the catch block, which catches Exception without even giving it a name, disposes whatever was half built and carries on.

Falling back is the right behaviour, since a document that shows something is better than one that refuses to open. What is lost is the explanation. Somebody who has turned the core profile on and still gets the older control cannot tell from the document whether the version check turned it down or CreateContext threw. Whoever supports that user has only the type of DisplayControl to go on, and that says which control won but never why.

I want the document itself to hold the answer, because this method is the only point where the cause is known. A small enumeration nested in OpenGLDocument fits: one value for no control built yet, one for the core profile being active, and one for each of the three causes. Next to it goes a property for the exception. Both are readable by anyone and settable only inside the class, so subclasses and outside code can look but not alter the record.

A plain boolean would be smaller, but it only repeats what a type test on DisplayControl already gives. Showing a message box from the catch block is the other obvious idea, and I reject it: opening several files on a machine that cannot create the context would raise one box per file, and the method would start deciding on user interface that belongs to the caller. Recording the cause and leaving its presentation to others keeps today's quiet behaviour.

To record the cause, the joined condition has to come apart into two branches. The or short-circuits today, so IsValidGLVersion is read only when the setting is on. I don't know what that property does when it is read, and it may well query the driver, so I keep that order exactly: the setting is tested first, and the version is tested in an else-if. The core profile path then stays in the final else, reached under the same circumstances as before.

With three routes into immediate mode, I would otherwise be repeating the construction and the bookkeeping three times. A private helper, UseImmediateMode, takes the status and an optional exception, creates the ImmediateModeGLControl and then stores both values. Creating the control first means that if that constructor itself throws, no fallback is recorded that never took place. The exception leaves the method just as it does now. On the successful route the status becomes Active only after CreateContext has returned, so a control whose context failed is never reported as active.

Take a machine where UseCoreProfileGL() returns false. At present the document gets an ImmediateModeGLControl and no trace of the reason; with the change it gets the same control, CoreProfileState reads DisabledInSettings and CoreProfileError is null. Now take the setting on, IsValidGLVersion true, and CreateContext throwing an InvalidOperationException. At present the core control is disposed, the older one takes its place and the exception is gone. With the change the disposal and replacement happen in the same order, CoreProfileState reads CreationFailed and CoreProfileError is that same InvalidOperationException instance.

The starting value needs some care. LargeAssemblyDocument, PtCloudDocument and TesselationDocument all derive from this class and declare their own GetDisplayControl, so some of them probably build a control of their own without passing through this method. For those, the status stays at NotCreated, the first value of the enumeration and therefore its default. I word the comments so that they speak of a control created by this class, because claiming more would be wrong for such a subclass. Nothing the subclasses call changes its signature.

The class is a designer-backed document, so public properties would turn up in a property grid by default. Neither value is something to edit there, so I mark both with Browsable(false); System.ComponentModel is needed for that attribute and I expect it to be imported already. Keeping the exception object alive for as long as the document is open costs little, and it preserves the type and stack trace, which a copied message would lose.

A test should pin the three fallback causes apart, above all that a disabled setting wins over an unsupported version, as the test order implies. It should also check that the exception is non-null only for CreationFailed, that Active goes together with a CoreProfileGLControl, and that SetUIProperties still runs on whichever control was chosen. The settings and version checks look static from here, so a test probably has to arrange them through the real configuration, and forcing CreateContext to fail may need a machine or session without a usable context.

@@ -13,6 +13,35 @@
     public class OpenGLDocument : CADDocumentBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// This enum tells whether the core profile is in use and, if it is not, why.
+        /// </summary>
+        public enum CoreProfileStatus
+        {
+            // No display control has been created by this class.
+            NotCreated,
+            // The core profile control is in use.
+            Active,
+            // Immediate mode is in use because the settings turn the core profile off.
+            DisabledInSettings,
+            // Immediate mode is in use because the GL version is not valid for the core profile.
+            UnsupportedGLVersion,
+            // Immediate mode is in use because the core profile control or its context failed.
+            CreationFailed
+        }
+
+        /// <summary>
+        /// This property tells how the display control created by this class was chosen.
+        /// </summary>
+        [Browsable(false)]
+        public CoreProfileStatus CoreProfileState { get; private set; }
+
+        /// <summary>
+        /// This property is the exception behind CreationFailed; otherwise, null.
+        /// </summary>
+        [Browsable(false)]
+        public Exception CoreProfileError { get; private set; }
 
         /// <summary>
         /// This Constructor is used to create an instance of OpenGLDocument.
@@ -58,9 +87,13 @@
         {
             // Unlike the compare view, this check only uses the settings and the GL version, with
             // no per-document core profile check.
-            if (!GraphicsSettings.UseCoreProfileGL() || !CoreProfileDisplayUtility.DRARINIXOpenGLVersionIdentifier.IsValidGLVersion)
+            if (!GraphicsSettings.UseCoreProfileGL())
             {
-                DisplayControl = new ImmediateModeGLControl();
+                UseImmediateMode(CoreProfileStatus.DisabledInSettings, null);
+            }
+            else if (!CoreProfileDisplayUtility.DRARINIXOpenGLVersionIdentifier.IsValidGLVersion)
+            {
+                UseImmediateMode(CoreProfileStatus.UnsupportedGLVersion, null);
             }
             else
             {
@@ -70,8 +103,9 @@
                     // default graphics mode.
                     DisplayControl = new CoreProfileGLControl(OpenTK.Graphics.GraphicsMode.Default, OpenTK.Graphics.GraphicsContextFlags.ForwardCompatible);
                     DisplayControl.CreateContext();
+                    CoreProfileState = CoreProfileStatus.Active;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //Following Logic will be handled during creation or if it is already created.
                     if (DisplayControl != null)
@@ -81,10 +115,23 @@
                         DisplayControl.Dispose();
                         DisplayControl = null;
                     }
-                    DisplayControl = new ImmediateModeGLControl();
+                    UseImmediateMode(CoreProfileStatus.CreationFailed, ex);
                 }
             }
             DisplayControl.SetUIProperties();
+        }
+
+        /// <summary>
+        /// This function is used to create the immediate mode control and record why it is used.
+        /// </summary>
+        /// <param name="reason">This is the reason for not using the core profile.</param>
+        /// <param name="error">This is the exception that caused the fallback, or null.</param>
+        private void UseImmediateMode(CoreProfileStatus reason, Exception error)
+        {
+            // The reason is recorded only once the control really exists.
+            DisplayControl = new ImmediateModeGLControl();
+            CoreProfileState = reason;
+            CoreProfileError = error;
         }
 
         /// <summary>
